Dragging an event over a grid that accepts drops gives no hint of where it will land. The floating preview follows the cursor, but nothing in the grid shows the target position, so users drop and then check whether they hit the right row. While an event that the grid can accept is dragged over it, a thin line should mark the landing position: above the row under the pointer, or below the last row when no row is there. The line must disappear on drop, leave, cancel or unload. What a drop does stays unchanged.

When the grid loads with AllowDrop set, the only drag event it subscribes is Drop. Nothing in that handler set listens while the pointer is still travelling, so the grid first learns about a drag at the moment it is already over. That is the gap: the row that decides the landing position is worked out once, at release, and the user is never told which one it is beforehand.

This matters because order is what the drop is about. The target row becomes an index for DropCommand, and the collection view model's DropRows receives that as a DropInfo and distinguishes a move from a copy. A release a few pixels too high or too low puts the event next to the wrong neighbour, and the user has to notice and repeat the drag.

The answer has to come from the same question that Drop asks, otherwise the hint can lie. So I hit test with GetDataFromDataGrid at the event's position relative to the grid, which is what the drop side uses too. The index counts the items before the target row, so a row under the pointer means insertion before it, and the honest mark is that row's top edge. When no row is hit, the drop counts through to the end, so the mark belongs on the bottom edge of the last row. That reading of the index is worth confirming against the rest of the Drop body.

There is also PointToRow in the class, which turns a point into a row number, and it looks tempting. I leave it alone, because a second hit test with its own rules could disagree with Drop near headers or gaps. A marker that differs from the real result in even a few spots is worse than none.

For drawing I choose an adorner on the row itself rather than changing the row's border or background. Altering row properties would fight with whatever styles the views apply and would need restoring afterwards. An adorner on the row needs no coordinate conversion either: the line is simply at zero or at the row height minus two. The adorner layer found from a row is normally the one inside the grid's scroll area, so the line is clipped with the rows instead of running over the header.

The adorner must not take part in hit testing. If it did, the pointer resting on the line could find the adorner instead of the cell below it, the lookup would miss the row, and the mark would jump to the end of the grid. Setting IsHitTestVisible to false in its constructor rules that out.

Only payloads that the drop would accept should get a line. The new handler checks that DropCommand is set and that the first listed format yields an EventPresentationWrapperBase, the same test that Drop describes in its comment. It also checks that there is at least one format before indexing. Hovering happens far more often than dropping, and a foreign drag that merely passes over the grid should not be able to raise an exception there.

Take a grid with three rows, each 400 wide and 24 high, and an acceptable event dragged over the second one. Today nothing is drawn, and the user sees only the preview beside the cursor. With the new handler, ShowDropLine gets the second row with below set to false, and the adorner fills a rectangle at 0, 0 that is 400 wide and 2 high, right on the boundary between the first and second rows.

Now move the same pointer into the empty space under the third row. Today there is again no sign that a release there means the end of the list. With the change the target is null, the container at index 2 is used with below set to true, and the rectangle starts at 22 and is 2 high, along the bottom of the last row. If the last row is scrolled out and has no container, or the grid is empty, the cast gives null and no line appears.

Removal needs as much care as display. WPF raises DragLeave on the element being left and DragEnter on the one being entered, and both bubble, so the grid hears them even when the pointer only crosses from one cell to the next. I hide the line on DragLeave and let DragEnter run the same handler as DragOver, so crossing a cell boundary puts the line straight back without waiting for the next move. A cancelled drag ends with a leave as well, which covers Escape.

A successful drop does not raise a leave, so the Drop handler has to clear the line itself. I do that as its first step, before the check on DropCommand, so the mark is gone whatever the command then does to the collection. That makes the present comment on the handler wrong, since it claims nothing happens without a command, and I reword it. Unloading clears the line too, and drops the extra subscriptions next to the existing one under the same AllowDrop condition.

DragOver arrives repeatedly even when the pointer rests, so rebuilding the adorner each time would be wasteful. ShowDropLine returns early when the current line already sits on the same row and the same edge. For removal I take the layer from the adorner's own visual parent rather than searching again from the row, because a row that has left the tree during scrolling would no longer lead to a layer.

One limit is worth naming. If a view allows adding rows, the blank row at the bottom counts among the items, so hovering below it marks its lower edge, although the event would land above it. Whether any view enables that still has to be checked; hovering over the blank row itself marks its top edge, which is right. I also fix the colour in the class instead of adding a property for it, since nothing asks for restyling yet. Orange red stands out against both plain and selected rows.

A test should load a grid in a window with three items and a DropCommand, then raise drag events on it. It should pin that a row under the pointer gives a line on that row's top edge, that empty space gives one on the last row's bottom edge, and that a payload of another type or a missing command gives none. It should also check that leave, drop and unload each remove the line, and that DropCommand still receives the same index, data and action as before.

@@ -5,13 +5,15 @@
  * window's content and to the grid, and Unloaded detaches them; these keep mouseDown and the last
  * press time current. A left press records the row item under the pointer and subscribes
  * MouseMove, which starts DoDragDrop once the button is held long enough and moved far enough.
- * Drop turns the target row into an index for DropCommand.
+ * Drop turns the target row into an index for DropCommand. While an acceptable item is dragged
+ * over the grid, a line on a row edge marks where that drop would land.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using SimDesigner.ViewModels;
@@ -50,7 +52,14 @@
 
         private void DataGridEx_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (AllowDrop) Drop -= new DragEventHandler(DataGridEx_Drop);
+            if (AllowDrop)
+            {
+                Drop -= new DragEventHandler(DataGridEx_Drop);
+                DragEnter -= new DragEventHandler(DataGridEx_DragOver);
+                DragOver -= new DragEventHandler(DataGridEx_DragOver);
+                DragLeave -= new DragEventHandler(DataGridEx_DragLeave);
+            }
+            HideDropLine();
             PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(DataGridEx_PreviewMouseLeftButtonDown);
 
             // These fields stay null until the first Loaded, so an unload without a load skips
@@ -84,7 +93,13 @@
         /// </summary>
         private void DataGridEx_Loaded(object sender, RoutedEventArgs e)
         {
-            if (AllowDrop) Drop += new DragEventHandler(DataGridEx_Drop);
+            if (AllowDrop)
+            {
+                Drop += new DragEventHandler(DataGridEx_Drop);
+                DragEnter += new DragEventHandler(DataGridEx_DragOver);
+                DragOver += new DragEventHandler(DataGridEx_DragOver);
+                DragLeave += new DragEventHandler(DataGridEx_DragLeave);
+            }
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(DataGridEx_PreviewMouseLeftButtonDown);
 
             RoutedMouseDownHandler = new MouseButtonEventHandler(AppWindow_MouseLeftButtonDown);
@@ -311,11 +326,72 @@
         }
 
         /// <summary>
-        /// Loaded subscribes this only when AllowDrop is true, and it does anything only when
-        /// DropCommand is set.
+        /// Line marking the landing position of the current drag; null while none is shown.
+        /// </summary>
+        private DropLineAdorner dropLine = null;
+
+        /// <summary>
+        /// Handles DragEnter and DragOver. Uses the same hit test as Drop: the line goes above the
+        /// row under the pointer, or below the last row when no row is hit.
+        /// </summary>
+        private void DataGridEx_DragOver(object sender, DragEventArgs e)
+        {
+            // A payload that Drop would skip gets no line.
+            string[] formats = e.Data.GetFormats();
+            if (DropCommand == null || formats.Length == 0 ||
+                !(e.Data.GetData(formats[0]) is EventPresentationWrapperBase))
+            {
+                HideDropLine();
+                return;
+            }
+
+            object target = GetDataFromDataGrid(this, e.GetPosition(this));
+            if (target != null)
+                ShowDropLine(ItemContainerGenerator.ContainerFromItem(target) as DataGridRow, false);
+            else
+                ShowDropLine(ItemContainerGenerator.ContainerFromIndex(Items.Count - 1) as DataGridRow, true);
+        }
+
+        private void DataGridEx_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropLine();
+        }
+
+        private void ShowDropLine(DataGridRow row, bool below)
+        {
+            // DragOver repeats while the pointer rests, so an unchanged line is kept.
+            if (dropLine != null && dropLine.AdornedElement == row && dropLine.Below == below)
+                return;
+
+            HideDropLine();
+
+            AdornerLayer layer = row != null ? AdornerLayer.GetAdornerLayer(row) : null;
+            if (layer != null)
+            {
+                dropLine = new DropLineAdorner(row, below);
+                layer.Add(dropLine);
+            }
+        }
+
+        private void HideDropLine()
+        {
+            if (dropLine != null)
+            {
+                AdornerLayer layer = VisualTreeHelper.GetParent(dropLine) as AdornerLayer;
+                if (layer != null)
+                    layer.Remove(dropLine);
+                dropLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Loaded subscribes this only when AllowDrop is true. It always clears the drop line, and
+        /// does anything more only when DropCommand is set.
         /// </summary>
         private void DataGridEx_Drop(object sender, DragEventArgs e)
         {
+            HideDropLine();
+
             if (DropCommand != null)
             {
                 // The payload is read in its first listed format; anything that is not an
@@ -465,6 +541,35 @@
 
         #endregion
 
+        #region DropLineAdorner
+
+        /// <summary>
+        /// Draws a line along the top or bottom edge of a row. It is invisible to hit testing, so
+        /// the row beneath it is still found during the drag.
+        /// </summary>
+        private class DropLineAdorner : Adorner
+        {
+            private const double LineHeight = 2;
+
+            public DropLineAdorner(UIElement row, bool below)
+                : base(row)
+            {
+                Below = below;
+                IsHitTestVisible = false;
+            }
+
+            public bool Below { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double top = Below ? size.Height - LineHeight : 0;
+                drawingContext.DrawRectangle(Brushes.OrangeRed, null, new Rect(0, top, size.Width, LineHeight));
+            }
+        }
+
+        #endregion
+
         #region DropInfo
 
         /// <summary>
